The achievement popup loads and caches the share lines but never lets the player use them. There is no share action alongside "watch video" and "invite friends". The text asset is also split on bare newlines, so Windows line endings leave a trailing carriage return on each entry, and a trailing newline adds an empty entry. Please add a share action to the popup. It should close the popup and put one randomly chosen share line on the system clipboard. Only non-blank, cleaned-up lines should ever be chosen, and an empty asset should fall back like a missing one does.

The popup state has a `ShareStrings` property. On first use it loads the `share_lines` text asset, splits the text with `asset.text.Split('\n')` and caches the result in the static `_shareStrings`. If the asset is missing it logs an error and stores a single fallback line. Nothing in the class reads the property. The popup has handlers for playing a video and for inviting friends, but the share lines it prepares have no handler that uses them. The missing piece is the share action itself.

Adding that action brings out a weakness in how the lines are split. Splitting on '\n' alone keeps a '\r' at the end of every entry when the asset was saved with CRLF endings. A trailing newline, which most editors add, leaves an empty string as the last element. Take the text "Line one\r\nLine two\r\n". Today it becomes three entries: "Line one\r", "Line two\r" and "". An asset that exists but is empty becomes [""], and the fallback never kicks in because the asset is not null. A random pick over these arrays could put an empty string or a stray carriage return on the clipboard. So the share action only makes sense if the line list is cleaned as well.

For the cleanup I want a small static helper, `SplitShareLines`. It splits on '\n', trims each part and keeps only parts that are not empty after trimming. Trimming removes the '\r' and any stray spaces at either end. With the helper, the CRLF example above yields exactly ["Line one", "Line two"]. I build the result in a `List<string>` and return `ToArray()`, so the cached field keeps its type. That needs `using System.Collections.Generic;`, and I add it next to the existing `using System;`.

An asset that is present but has no usable lines should behave like a missing asset: the popup uses the fallback line. I restructure the loading block into three parts. The present branch splits and, if nothing survives, logs a warning and resets `_shareStrings` to null. The missing branch keeps its existing `Debug.LogError` message exactly as it is. A final check fills in the same fallback array whenever `_shareStrings` is still null. The fallback literal stays the one already in the file. The warning for the empty case is a separate message, so the existing "Unable to load asset" error does not start appearing when the asset does in fact load. I also update the comment above the block. It currently says the text is just split on newlines and the fallback applies only when the asset is missing, and both statements become false.

I considered picking the line somewhere else, for example in the view, or choosing it once when the popup opens. The state class already owns the cached lines and the button handlers, so the choice belongs here. A small private `GetRandomShareLine` keeps the handler short. It reads `ShareStrings` once and indexes it with `UnityEngine.Random.Range(0, lines.Length)`. The integer overload excludes the upper bound, so the index is always valid. After the cleanup the array can never be empty: the fallback guarantees at least one element. I qualify the call as `UnityEngine.Random` because `using System;` is present and a bare `Random` would be ambiguous with `System.Random`.

The handler itself, `ShareAchievement`, follows the pattern of `PlayVideo` and `InviteFriends`. It calls `ClosePopup()` first, then writes the chosen line to `GUIUtility.systemCopyBuffer` and logs what it copied. The clipboard is the one sharing channel I can rely on from UnityEngine without adding any dependency. It lets the player paste the text wherever they like. The name is public because the view's button has to be wired to it, most likely the same way as the existing two handlers. That wiring probably lives in `AchievementPopupView` or its prefab, and I still have to check it.

Callers are unaffected. The scene setup registers the state type with its view, and the HUD requests the popup through `RequestFirstPopup<AchievementPopupState>`. Neither depends on `ShareStrings`, which is private, nor on the split behaviour. `Init`, the `Achievement` setter, `LoadIconFile`, `PlayVideo` and `InviteFriends` keep their current behaviour. The header comment lists what the button handlers do after closing, so I extend it to mention copying a share line.

A few edge cases. A file made only of blank lines and whitespace now gets the warning plus the fallback, where today it gave a list of empty strings. A single line with no newline at all gives a one-element array in both versions; the only difference is trimming. Lines with meaningful inner spacing are untouched, because `Trim` only affects the ends. The cache is static, so the warning or error fires at most once per run, just like the existing error.

For tests, `SplitShareLines` is the part worth pinning down because it is pure. Feeding "a\r\nb\r\n" should give exactly ["a", "b"]. An empty string and "\n \r\n" should each give a zero-length array. " a " should give ["a"]. A play-mode check could confirm that `ShareAchievement` leaves the clipboard holding one of the cleaned lines and that the popup is closed afterwards.

@@ -1,9 +1,11 @@
 /*
  * Popup state for a single achievement. Init finds the achievement manager on the /Island object.
  * The Achievement setter marks the chosen achievement as shown and passes it to the view. The
- * button handlers close the popup before they start a video or change the HUD invite button.
+ * button handlers close the popup before they start a video, copy a share line to the clipboard or
+ * change the HUD invite button.
  */
 using System;
+using System.Collections.Generic;
 
 using LanvoRix;
 using LanvoRix.Ads;
@@ -46,18 +48,28 @@
     {
         get
         {
-            // Loaded once and cached in a static field, then split on newlines; if the asset is
-            // missing, a single fallback line is used.
+            // Loaded once and cached in a static field, then split on newlines with each line
+            // trimmed and blank lines dropped; if the asset is missing or has no usable lines, a
+            // single fallback line is used.
             if (_shareStrings == null)
             {
                 TextAsset asset = Resources.Load("share_lines") as TextAsset;
                 if (asset != null)
                 {
-                    _shareStrings = asset.text.Split('\n');
+                    _shareStrings = SplitShareLines(asset.text);
+                    if (_shareStrings.Length == 0)
+                    {
+                        Debug.LogWarning("Asset share_lines.txt contains no usable lines.");
+                        _shareStrings = null;
+                    }
                 }
                 else
                 {
                     Debug.LogError("Unable to load asset at path share_lines.txt");
+                }
+                
+                if (_shareStrings == null)
+                {
                     _shareStrings = new string[]
                     {
                         "City Island 2 - Building Story"
@@ -67,6 +79,27 @@
             
             return _shareStrings;
         }
+    }
+    
+    private static string[] SplitShareLines(string text)
+    {
+        List<string> lines = new List<string>();
+        foreach (string part in text.Split('\n'))
+        {
+            string line = part.Trim();
+            if (line.Length > 0)
+            {
+                lines.Add(line);
+            }
+        }
+        
+        return lines.ToArray();
+    }
+    
+    private static string GetRandomShareLine()
+    {
+        string[] lines = ShareStrings;
+        return lines[UnityEngine.Random.Range(0, lines.Length)];
     }
     
     private byte[] LoadIconFile()
@@ -84,6 +117,15 @@
         LanvoRix.Singleton<DefaultVideoManager>.Instance.ShowVideo();
     }
         
+    public void ShareAchievement()
+    {
+        ClosePopup();
+        
+        string line = GetRandomShareLine();
+        GUIUtility.systemCopyBuffer = line;
+        Debug.Log("Copied share line to clipboard: " + line);
+    }
+    
     public void InviteFriends()
     {
         ClosePopup();
